When a device uploads its settings, someone can change a setting locally while the request is still running. Once the server accepts the upload, both stored versions are set to the version the upload started with, so the newer change looks synchronised although the server never received it.

An accepted upload should count as synchronised only if the uploaded settings still have the values that were sent. Otherwise leave the stored settings and versions alone, and log the names of the changed settings, never their values, instead of the usual completion message. Uploads with no such change must behave as today.

The upload branch builds a request from the stored settings, awaits `UpdateSettingsAsync`, and, if the answer is true, calls `UpdateRemoteSettingsVersionAsync` with `notification.LocalSettingsVersion`. That method loads the settings and passes this one number as both arguments of `SetSettingsVersion`, then updates, saves and refreshes. Nothing along the way asks whether the stored settings are still the ones that went out.

The gap is the await on the network call. The version number comes from the event, so it is fixed before the request leaves, while the aggregate is loaded again after the answer arrives. Anything that writes settings in between is therefore visible to the second load, yet it is stamped with a version that belongs to the earlier state.

Take an event with local version 7 and remote version 5, and a stored device name of "Lobby". The request carries "Lobby". While it is under way somebody renames the device to "Entrance", which probably moves the local version to 8. The server accepts, and the present lines call `SetSettingsVersion(7, 7)`. The device now holds "Entrance", the server holds "Lobby", and the two equal version numbers claim there is nothing left to do. With the new lines the name is found to differ, the method returns a list holding `Name`, and neither `SetSettingsVersion` nor a save takes place.

For the ordinary case, take the same event with no rename. The payload built after the upload equals the one that was sent, the list is empty, and the stored versions become 7 and 7 just as they do now. The update, save and refresh follow in the same order, and both existing log messages appear with the same text.

The most direct test would be to compare the aggregate's current local version with the one in the event. I only know the setter for the versions from this code, not a way to read them back, so I do not want to rest the change on a property I would be guessing at. Comparing contents also answers the question that matters more, namely whether the server has what the device has.

Sending the newer values again in the same pass is tempting, but I decide against it. The request carries no version number, so I cannot tell which version the server would assign after a second accepted upload, and I would have to invent one to store. A change made during the upload probably raises its own event with its own version, and that event is the proper carrier for it. What this handler must do is avoid overwriting the evidence that the change exists.

The payload builder already produces what I need for the comparison. Calling `BuildUpdateSettingsRequest` a second time gives the current values in the same shape, mapped by the same rules, so a difference between the two objects is a difference in something the server would receive. It also limits the check to uploaded settings: a change to a stored setting that the request does not carry is not noticed, and the versions are set as they are today. That matches the scope, because sending the payload again would not deliver such a setting anyway.

For the values themselves I compare their JSON text rather than use `Equals`. Most of these fields look like plain numbers, strings and flags, but the audience measurement variables may well be a collection, and two collections built separately would count as different under reference equality. That would be worse than the present gap, because every upload would look disturbed and the versions would never settle. `JsonSerializer` is in the standard library and compares such content by value, at a small cost that only arises after an accepted upload.

I list the fields explicitly instead of walking over the request by reflection. The builder is an explicit list too, so the two read side by side, and `nameof` keeps the names tied to the request type. The price is that a field added to one must be added to the other, so I put a reminder in the builder's comment.

The log entry gives only names. One of the compared fields is `LockPassword`, and writing old and new values would put it in a log. "LockPassword" as a bare name tells a maintainer what remains outstanding without giving anything away. The entry takes the place of "Local settings uploaded to server", because that sentence would be misleading when a newer value is still waiting.

In `Handle` the reused flag no longer fits. Today `uploadLocalSettings` first means that an upload is wanted and then that it was accepted, and the request lives inside the first `if`. I need the sent request after the answer, so I turn the two conditions into early returns. An event that asks for no upload still ends there without a call, and a refused upload still ends without a log entry and without touching the versions. The new comparison sits inside the same `try`, so an `ApiException` from the upload reaches the same handler.

Some limits remain. If a setting is changed and then changed back while the upload runs, the contents match and the stored versions are set to the event's version; the server does hold the right values then, so I accept it. A change landing between the comparison and the save can also still slip through, but that window is a local save rather than a whole network round trip. The check further depends on `Load` returning the current stored state when it is called a second time, which still has to be checked against the repository.

A test should use a settings service stand-in that alters the stored name while `UpdateSettingsAsync` is pending and then returns true. It should pin down that `SaveChangesAsync` and `Refresh` are not called, that the versions stay as the local change left them, and that the log entry contains `Name` but neither of the two values. A variant changing `LockPassword` is worth having for the last point alone.

Alongside it belongs a test with an undisturbed upload, ideally with audience measurement variables present, which expects the versions 7 and 7, one save and one refresh. That is the one that would catch a comparison reporting differences where there are none. A refused upload should still lead to no save at all, and the comments describing when the versions are set need to state the new condition.

@@ -4,8 +4,10 @@
  * are fetched, written into the domain settings aggregate, saved, and the settings provider
  * refreshed; no upload happens in that case. Otherwise, when a local upload is required, the
  * stored settings are sent and, if the server accepts them, the stored versions are set to the
- * local version. Each save path loads the aggregate, mutates it, calls Update, then
- * SaveChangesAsync, then Refresh. API exceptions are logged and swallowed.
+ * local version, unless an uploaded setting changed locally while the upload was running; then
+ * nothing is saved and the names of the changed settings are logged. Each save path loads the
+ * aggregate, mutates it, calls Update, then SaveChangesAsync, then Refresh. API exceptions are
+ * logged and swallowed.
  */
 using Daldavex.Player.Application.DTOs.Api.Settings;
 using Daldavex.Player.Application.Services;
@@ -13,6 +15,7 @@
 using Daldavex.Player.Application.Services.Infrastructure.Api;
 using Daldavex.Player.Domain.AggregateModels.Settings.Events;
 using Mediator;
+using System.Text.Json;
 using DomainSettings = Daldavex.Player.Domain.AggregateModels.Settings;
 
 namespace Daldavex.Player.Application.DomainEventHandlers.Settings;
@@ -56,26 +59,34 @@
                 return;
             }
 
-            // The flag is reused: it starts as the event's request and is then overwritten by the
-            // server's answer, so the version update below runs only when an upload was requested
-            // and UpdateSettingsAsync returned true.
-            var uploadLocalSettings = notification.UploadFromLocalRequired;
-
-            if (uploadLocalSettings)
-            {
-                var updateSettingsRequest = BuildUpdateSettingsRequest();
-
-                uploadLocalSettings = await _settingsService.UpdateSettingsAsync(updateSettingsRequest);
-            }
-
-            if (uploadLocalSettings)
-            {
-                _loggerService.Info($"Updating server settings from {notification.RemoteSettingsVersion} to {notification.LocalSettingsVersion}");
-
-                await UpdateRemoteSettingsVersionAsync(notification.LocalSettingsVersion, cancellationToken);
-
-                _loggerService.Info("Local settings uploaded to server");
-            }
+            if (!notification.UploadFromLocalRequired)
+            {
+                return;
+            }
+
+            var sentRequest = BuildUpdateSettingsRequest();
+
+            // A refused upload leaves the stored versions as they are, without logging.
+            if (!await _settingsService.UpdateSettingsAsync(sentRequest))
+            {
+                return;
+            }
+
+            _loggerService.Info($"Updating server settings from {notification.RemoteSettingsVersion} to {notification.LocalSettingsVersion}");
+
+            // The stored settings can change while the upload is awaited. The versions are set only
+            // when the server holds what the device holds now.
+            var changedSettings = await UpdateRemoteSettingsVersionAsync(sentRequest, notification.LocalSettingsVersion, cancellationToken);
+
+            if (changedSettings.Count > 0)
+            {
+                // Names only: the values include the lock password.
+                _loggerService.Info($"Settings changed during upload, keeping stored versions: {string.Join(", ", changedSettings)}");
+
+                return;
+            }
+
+            _loggerService.Info("Local settings uploaded to server");
         }
         catch (Exceptions.Api.ApiException ex)
         {
@@ -136,7 +147,9 @@
     /// taken from AudienceMeasurementReport.From. The field sets differ from SaveSettingsAsync:
     /// custom settings, operation hours and the Pod fields other than PodEnabled are not sent,
     /// while ShowStartupSummary is sent but not set on download. WebHost, WebPort and WebScheme map
-    /// to WebServerUrl, WebServerPort and WebServerProtocol.
+    /// to WebServerUrl, WebServerPort and WebServerProtocol. The payload is built again after an
+    /// accepted upload to find settings that changed meanwhile, so a field added here belongs in
+    /// GetChangedSettings as well.
     /// </summary>
     private UpdateSettingsRequest BuildUpdateSettingsRequest()
     {
@@ -180,6 +193,57 @@
     }
 
     /// <summary>
+    /// Names the uploaded settings whose current value differs from the one that was sent, e.g. a
+    /// device renamed during the upload yields "Name". Values are compared by their JSON text, so
+    /// that collections with equal content count as equal.
+    /// </summary>
+    private static List<string> GetChangedSettings(UpdateSettingsRequest sent, UpdateSettingsRequest current)
+    {
+        var changedSettings = new List<string>();
+
+        AddIfChanged(nameof(sent.AutoLaunch), sent.AutoLaunch, current.AutoLaunch);
+        AddIfChanged(nameof(sent.AutoRestart), sent.AutoRestart, current.AutoRestart);
+        AddIfChanged(nameof(sent.AutoRestartTime), sent.AutoRestartTime, current.AutoRestartTime);
+        AddIfChanged(nameof(sent.AutoUpdate), sent.AutoUpdate, current.AutoUpdate);
+        AddIfChanged(nameof(sent.BeatTime), sent.BeatTime, current.BeatTime);
+        AddIfChanged(nameof(sent.ContentEventsLogging), sent.ContentEventsLogging, current.ContentEventsLogging);
+        AddIfChanged(nameof(sent.Name), sent.Name, current.Name);
+        AddIfChanged(nameof(sent.EnableBackground), sent.EnableBackground, current.EnableBackground);
+        AddIfChanged(nameof(sent.HardwareAngleRotation), sent.HardwareAngleRotation, current.HardwareAngleRotation);
+        AddIfChanged(nameof(sent.HardwareRotation), sent.HardwareRotation, current.HardwareRotation);
+        AddIfChanged(nameof(sent.Height), sent.Height, current.Height);
+        AddIfChanged(nameof(sent.IdleTime), sent.IdleTime, current.IdleTime);
+        AddIfChanged(nameof(sent.LandscapeBackgroundMedia), sent.LandscapeBackgroundMedia, current.LandscapeBackgroundMedia);
+        AddIfChanged(nameof(sent.LockSettings), sent.LockSettings, current.LockSettings);
+        AddIfChanged(nameof(sent.LockPassword), sent.LockPassword, current.LockPassword);
+        AddIfChanged(nameof(sent.OverwriteResolution), sent.OverwriteResolution, current.OverwriteResolution);
+        AddIfChanged(nameof(sent.PivotX), sent.PivotX, current.PivotX);
+        AddIfChanged(nameof(sent.PivotY), sent.PivotY, current.PivotY);
+        AddIfChanged(nameof(sent.PortraitBackgroundMedia), sent.PortraitBackgroundMedia, current.PortraitBackgroundMedia);
+        AddIfChanged(nameof(sent.ShowNotifications), sent.ShowNotifications, current.ShowNotifications);
+        AddIfChanged(nameof(sent.ShowStartupSummary), sent.ShowStartupSummary, current.ShowStartupSummary);
+        AddIfChanged(nameof(sent.UserEventsLogging), sent.UserEventsLogging, current.UserEventsLogging);
+        AddIfChanged(nameof(sent.WebServerUrl), sent.WebServerUrl, current.WebServerUrl);
+        AddIfChanged(nameof(sent.WebServerPort), sent.WebServerPort, current.WebServerPort);
+        AddIfChanged(nameof(sent.WebServerProtocol), sent.WebServerProtocol, current.WebServerProtocol);
+        AddIfChanged(nameof(sent.Width), sent.Width, current.Width);
+        AddIfChanged(nameof(sent.PodEnabled), sent.PodEnabled, current.PodEnabled);
+        AddIfChanged(nameof(sent.AudienceMeasurementEnabled), sent.AudienceMeasurementEnabled, current.AudienceMeasurementEnabled);
+        AddIfChanged(nameof(sent.AudienceMeasurementProvider), sent.AudienceMeasurementProvider, current.AudienceMeasurementProvider);
+        AddIfChanged(nameof(sent.AudienceMeasurementVariables), sent.AudienceMeasurementVariables, current.AudienceMeasurementVariables);
+
+        return changedSettings;
+
+        void AddIfChanged<T>(string name, T sentValue, T currentValue)
+        {
+            if (JsonSerializer.Serialize(sentValue) != JsonSerializer.Serialize(currentValue))
+            {
+                changedSettings.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps each day's start/stop pairs into domain Daytime values; a null day stays null rather
     /// than becoming an empty list, and a null response yields null.
     /// </summary>
@@ -203,11 +267,20 @@
     }
 
     /// <summary>
-    /// After a successful upload, passes the local version as both arguments, e.g. local 7 and
-    /// remote 5 become 7 and 7, then saves and refreshes in the same order as SaveSettingsAsync.
-    /// </summary>
-    private async Task UpdateRemoteSettingsVersionAsync(int localSettingsVersion, CancellationToken cancellationToken)
-    {
+    /// After a successful upload, compares the settings stored now with those that were sent. If
+    /// none changed, passes the local version as both arguments, e.g. local 7 and remote 5 become 7
+    /// and 7, then saves and refreshes in the same order as SaveSettingsAsync. Otherwise nothing is
+    /// saved, so a newer local version is not set back. Returns the names of the changed settings.
+    /// </summary>
+    private async Task<List<string>> UpdateRemoteSettingsVersionAsync(UpdateSettingsRequest sentRequest, int localSettingsVersion, CancellationToken cancellationToken)
+    {
+        var changedSettings = GetChangedSettings(sentRequest, BuildUpdateSettingsRequest());
+
+        if (changedSettings.Count > 0)
+        {
+            return changedSettings;
+        }
+
         var settings = _settingsRepository.Load();
 
         settings.SetSettingsVersion(localSettingsVersion, localSettingsVersion);
@@ -217,5 +290,7 @@
         await _settingsRepository.SaveChangesAsync(cancellationToken);
 
         _settingsProviderService.Refresh();
+
+        return changedSettings;
     }
 }
